The on-screen camera arrows, the Z/X/Q/A keys and the zoom buttons are meant to keep the camera inside the camera movement range, but they do not. The limit is checked against where the camera is now. Because the camera eases behind its goal, holding a control keeps growing the offset for many frames before the camera reaches a face. The camera then drifts well outside the range. A range object with a negative scale also turns its faces inside out. Nudges should never carry the camera's goal past the range, whatever the scale's sign.

Today handleCameraControlInputs changes one offset axis by one unit for every frame a control is held. Right, left, up and down come from buttons or the X, Z, Q and A keys, and zoom comes from the two zoom buttons. After each step it compares transform.position, the camera's current position, with the matching face of cameraMovementRange. That face is the range's position plus or minus half its localScale. If the camera is already past the face, the step is undone. So the only brake is the camera's own position.

That brake comes too late. PositionTheCamera moves the camera with Mathf.SmoothDamp, which needs roughly smoothTime seconds to close the gap to target.position plus offset. While a control is held, the offset grows by one unit each frame, but the camera trails behind. The check sees a camera still inside the range and lets every step through. By the time the camera finally crosses the face, the offset may be many units past it. The camera keeps easing toward that distant goal and settles far outside the range. Refusing further steps at that point does not pull the offset back.

Take the example the method's comment already uses: range y 4 and scale 8, so the top face is at 8. Say the target sits at y 0, the offset y is 7.5 and the camera has only eased up to y 3. Today, pressing up makes the offset 8.5, then 9.5, 10.5 and so on, once per frame, until the camera's own y passes 8. With the change, the first press moves the goal from 7.5 to at most the face, so the offset becomes exactly 8. Every later press sees the goal already on the top face and leaves the offset at 8. The camera then settles at y 8, on the face, as intended.

The fix is to check the goal instead of the camera: target.position plus offset on the axis being nudged. A step toward a face is cut short so the goal stops exactly on that face. A step is refused outright when the goal is already on or past that face. I also keep the old rule that a step is refused when the camera itself is already past the face. That keeps today's behaviour whenever the camera really is outside, for example at camera y 9 in the example above. The old code added one and then subtracted one there, which leaves the offset where it was. Refusing the step gives the same value.

The step must never push the offset backwards. If the goal already lies below the bottom face, perhaps because a view handler placed it there, a press of up must still move it up. Only a press of down is refused. So each direction checks only the face it is heading for. A step toward the inside is limited only by the far face. This matters for the inventory view: handleInventoryButton and the proceed button set the offset to (0, -3, 0) under inventoryTarget, and nothing guarantees that this goal lies inside the range. The player must still be able to steer it back in. Snapping the goal to the nearest face on the first press would be jarring, so I avoid that.

A negative localScale is the second edge case. Today the "top" face is computed as position plus half the scale. With scale -8 and position 4, that "top" is 0 and the "bottom" is 8. Both checks then fire on the wrong side, and with the camera at y 5 a press of up is undone and a press of down is undone too. The controls freeze or leak depending on where the camera is. Mirrored objects in a scene are common enough, so I take the size of the scale with Mathf.Abs. Faces at 0 and 8 then stay bottom and top whatever the sign. A scale of exactly zero gives two coinciding faces: a goal on the centre cannot move at all, and a goal elsewhere can only be brought back to the centre. That is the honest reading of an empty range.

I want the same rule on all six controls, and they differ only in axis and direction. So I move the comparison into one private helper in this class. Each control passes the current offset axis, the signed step, the target's coordinate, the camera's coordinate, and the range's centre and scale on that axis. It gets back the new offset axis. The alternative the code itself suggests is to keep the six inline blocks and add a goal test to each. That would mean twelve near-identical comparisons, which is where the existing code already gets the sign of each undo step easy to misread. One helper keeps the face arithmetic in one place. I read cameraMovementRange.transform once at the top of the method instead of twice per block.

I use Mathf.Min and Mathf.Max for the cut-short step, because the file already relies on Mathf. The comparisons keep the file's meaning of "past": the camera test stays strict, as before, while the goal test includes equality. Equality has to refuse, because a goal sitting exactly on the face must not creep past it by one unit on the next press.

Some things stay unchanged. The step is still one unit per frame per held control, and zoom still responds only to the on-screen buttons. The proceed-button branch below the nudges is not touched and still replaces target and offset outright, so its comment about zoom still holds. In character mode, Update still resets the offset every frame before the nudges run, so there a clamped nudge affects only its own frame, as any nudge did. The method runs after the view handlers in Update, and target is always set by then, because Start presses the wide-angle button and the first Update assigns wideAngleTarget.

The doc comment on handleCameraControlInputs describes the old undo rule and the camera-position example. Once the limit rests on the goal, that comment would be false, so I rewrite it with the new rule and the worked example. The helper gets its own summary, which states the refusal cases and the handling of negative scale. cameraMovementRange has no doc yet, and I add one saying that its position and localScale bound the nudged goal.

A caller will notice that holding a camera control near the edge of the range no longer lets the camera run out of it. This is a change in behaviour that the task asks for. Existing camera tests that exercise the arrows should still pass wherever the goal stays well inside the range, because steps there are still exactly one unit.

A test should pin down four things. First, with target y 0, range y 4, scale 8 and offset y 7.5, a press of up yields 8, and a second press still yields 8, even while the camera sits at y 3. Second, with the goal below the bottom face, up is allowed and down is refused. Third, a range with scale -8 behaves the same as scale 8. Fourth, a camera already at y 9 leaves the offset unchanged on a press of up, as it does today.

@@ -53,6 +53,10 @@
     public GameObject proceedButton;
     public GameObject wideAngleTarget;
     public GameObject inventoryTarget;
+    /// <summary>
+    /// Box whose position plus or minus half its localScale (sign ignored) bounds the goal that the
+    /// camera controls may nudge toward on each axis.
+    /// </summary>
     public GameObject cameraMovementRange;
     private Quaternion initialRotation;
     private IOSmoothLookAt smoothLookAt;
@@ -165,55 +169,46 @@
     }
 
     /// <summary>
-    /// A held control shifts one offset axis by 1 unit per frame (subtracting -1 adds 1). When the
-    /// camera already lies past that face of cameraMovementRange, its position plus or minus half
-    /// its localScale, the step is reversed. Example: range y 4, scale 8 gives a top face at 8; at
-    /// camera y 9, pressing up adds 1 then removes it.
+    /// A held control shifts one offset axis by up to 1 unit per frame, but never carries the goal,
+    /// target.position plus offset, past the matching face of cameraMovementRange, its position
+    /// plus or minus half its localScale. A step that would cross the face is shortened to end on
+    /// it, and it is refused when the goal is already on or past that face or the camera already
+    /// lies past it. Example: range y 4, scale 8 gives a top face at 8; with target y 0 and offset
+    /// y 7.5, pressing up sets the offset to 8 and further presses leave it there.
     /// </summary>
     public virtual void handleCameraControlInputs()
     {
+        var range = cameraMovementRange.transform;
         if ((moveCameraRightButton.GetComponent("IOHandleButton") as IOHandleButton).pressed || Input.GetKey(KeyCode.X))
         {
-            offset.x -= -1;
-            if (transform.position.x > cameraMovementRange.transform.position.x + cameraMovementRange.transform.localScale.x / 2)
-                offset.x -= 1;
+            offset.x = nudgeOffsetWithinRange(offset.x, 1, target.position.x, transform.position.x, range.position.x, range.localScale.x);
         }
 
         if ((moveCameraLeftButton.GetComponent("IOHandleButton") as IOHandleButton).pressed || Input.GetKey(KeyCode.Z))
         {
-            offset.x -= 1;
-            if (transform.position.x < cameraMovementRange.transform.position.x - cameraMovementRange.transform.localScale.x / 2)
-                offset.x -= -1;
+            offset.x = nudgeOffsetWithinRange(offset.x, -1, target.position.x, transform.position.x, range.position.x, range.localScale.x);
         }
 
         if ((moveCameraUpButton.GetComponent("IOHandleButton") as IOHandleButton).pressed || Input.GetKey(KeyCode.Q))
         {
-            offset.y -= -1;
-            if (transform.position.y > cameraMovementRange.transform.position.y + cameraMovementRange.transform.localScale.y / 2)
-                offset.y -= 1;
+            offset.y = nudgeOffsetWithinRange(offset.y, 1, target.position.y, transform.position.y, range.position.y, range.localScale.y);
         }
 
         if ((moveCameraDownButton.GetComponent("IOHandleButton") as IOHandleButton).pressed || Input.GetKey(KeyCode.A))
         {
-            offset.y -= 1;
-            if (transform.position.y < cameraMovementRange.transform.position.y - cameraMovementRange.transform.localScale.y / 2)
-                offset.y -= -1;
+            offset.y = nudgeOffsetWithinRange(offset.y, -1, target.position.y, transform.position.y, range.position.y, range.localScale.y);
         }
 
         // Zoom is driven by on-screen buttons only and moves the offset along world z within the
         // range's z faces.
         if ((moveCameraZoomInButton.GetComponent("IOHandleButton") as IOHandleButton).pressed)
         {
-            offset.z -= -1;
-            if (transform.position.z > cameraMovementRange.transform.position.z + cameraMovementRange.transform.localScale.z / 2)
-                offset.z -= 1;
+            offset.z = nudgeOffsetWithinRange(offset.z, 1, target.position.z, transform.position.z, range.position.z, range.localScale.z);
         }
 
         if ((moveCameraZoomOutButton.GetComponent("IOHandleButton") as IOHandleButton).pressed)
         {
-            offset.z -= 1;
-            if (transform.position.z < cameraMovementRange.transform.position.z - cameraMovementRange.transform.localScale.z / 2)
-                offset.z -= -1;
+            offset.z = nudgeOffsetWithinRange(offset.z, -1, target.position.z, transform.position.z, range.position.z, range.localScale.z);
         }
 
         // Enters the inventory view like handleInventoryButton and clears the proceed button, so a
@@ -246,6 +241,30 @@
     }
 
     /// <summary>
+    /// Moves one offset axis by step while keeping the goal, targetAxis plus the offset, inside the
+    /// faces at rangeCentre plus or minus half of rangeScale. The step is refused when the goal is
+    /// already on or past the face it heads for, or the camera already lies past that face; it is
+    /// otherwise shortened so the goal stops on the face. Only the face ahead is checked, so a goal
+    /// outside the range can always be steered back in. A negative scale counts by its size.
+    /// </summary>
+    private float nudgeOffsetWithinRange(float offsetAxis, float step, float targetAxis, float cameraAxis, float rangeCentre, float rangeScale)
+    {
+        var halfExtent = Mathf.Abs(rangeScale) / 2;
+        var highFace = rangeCentre + halfExtent;
+        var lowFace = rangeCentre - halfExtent;
+        var goal = targetAxis + offsetAxis;
+        if (step > 0)
+        {
+            if (goal >= highFace || cameraAxis > highFace)
+                return offsetAxis;
+            return Mathf.Min(offsetAxis + step, highFace - targetAxis);
+        }
+        if (goal <= lowFace || cameraAxis < lowFace)
+            return offsetAxis;
+        return Mathf.Max(offsetAxis + step, lowFace - targetAxis);
+    }
+
+    /// <summary>
     /// Turns off character and inventory mode, shows the camera arrows and removal buttons,
     /// disables look-at and places the camera right on wideAngleTarget with identity rotation; the
     /// press is cleared so it applies once.
